The out-of-office form exposes a total time next to the start and end times, but it never reflects what the user picks: it stays at zero whatever times are chosen. Anyone filling in the form should be able to see how long the absence is before submitting it. The total should follow the start and end times as they change, and any bound view should update with it. While either time is missing, or the end is not after the start, it should read zero. What gets submitted must stay as it is.

TotalTime is declared as a get-only auto property with no initialiser, and nothing beside it gives it a value. A property like that can only be assigned at construction, so at best it could hold one fixed value for the life of the view model. In practice it holds the default TimeSpan, which is zero. The setters of From and To only store their own value through SetProperty, so choosing times has no effect on the total.

There are two gaps here. The value is never computed, and even if it were, a bound view would have no way of learning that it had changed. OutOfOfficePage receives this view model in its constructor, so a label for the total is a natural thing to bind there, though I still have to check whether the page already has one. Either way, the property is public and its name promises something it does not deliver.

The smallest fix would be an expression-bodied TotalTime that subtracts on every read. That gives the right number but raises no change notification, so each time setter would have to announce TotalTime by name. I prefer a stored value with a private setter that goes through SetProperty, exactly as From and To do. The class then has a single way of telling views about changes, and I need nothing from the base class beyond the call these setters already make.

The calculation goes in one private method, UpdateTotalTime, called by both setters after they store their value. The order matters: the method reads the properties, so the new time has to be in place first. I do not make the call depend on whether the value really changed. Recomputing is one subtraction, and assigning an equal total passes through SetProperty, which probably skips the notification when the value is the same.

Take From at 09:00 and To at 11:30. Under the present lines TotalTime is 00:00:00 before and after both choices. Under the new lines it is still 00:00:00 after From is set, because To is missing, and becomes 02:30:00 once To is set. If the user then moves From to 10:00, the total becomes 01:30:00 without To being touched. Picking To first and From second ends at the same figure, since both setters lead to the same method.

The harder question is what to show when the end is not after the start, say From at 14:00 and To at 13:00. A plain subtraction gives minus one hour, which is nonsense as a length. Wrapping past midnight would give 23 hours, but the form has a single Date, so an overnight absence would be a guess about intent, and a slip in one picker would look like a nearly full day. I settle on zero. The same rule gives zero for equal times, and also for an end of 00:00 after an evening start.

Both times are nullable, so the method has to handle the state before anything is chosen as well as a time being cleared again. TotalTime stays a non-nullable TimeSpan, because changing its type could break a binding or other code that reads it. Zero therefore covers both an incomplete range and a reversed one. That is slightly less expressive than null, but it is also what readers of the property get today in those cases.

I considered rejecting a reversed range at submit time as well. That would change which requests go through and would need its own localized message, so it is a separate decision from showing the length. The request also gains no total: the comment above the model already says TotalTime is not sent, and that remains right. I extend it with the reason, because the property now carries a real value and someone could otherwise take its absence for an oversight.

For callers the surface is nearly unchanged. TotalTime keeps its name, type and public getter, and its setter is private, so nobody outside can assign it, just as nobody can now. What they do notice is a value that is no longer always zero and a change notification for TotalTime when From or To alters it. The introductory comment describes what the setters do, so it should mention this link too.

A test should set From and To in both orders and expect the same difference, then change one of them and expect the total to follow. It should also pin zero for a single missing time, for equal times, for a reversed range, and after clearing a time that had been set. Lastly, it should listen for property changes and confirm that TotalTime is announced when the second time is filled in, since a correct number that never reaches the view would leave the form looking just as it does now.

@@ -1,7 +1,9 @@
 /*
  * Collects an out-of-office request (date, start time, end time and description) and submits it
  * through IEssService. Each property setter goes through SetProperty, so bound views see every
- * change. The single submit command runs in a fixed order: validation, a busy phase opened by
+ * change. The From and To setters also refresh TotalTime, the length of the absence, which is for
+ * display only.
+ * The single submit command runs in a fixed order: validation, a busy phase opened by
  * StartWorkAsync, building an OutOfOfficeModel from the current property values, the service call,
  * a success notice and navigating back. EndWork closes the busy phase whether the submission
  * succeeds or fails.
@@ -65,7 +67,13 @@
     public TimeSpan? From
     {
         get;
-        set => SetProperty(ref field, value);
+        set
+        {
+            SetProperty(ref field, value);
+
+            // The total reads the stored value, so it is refreshed after the assignment.
+            UpdateTotalTime();
+        }
     }
 
     [Display(Name = nameof(AppResources.To), ResourceType = typeof(AppResources))]
@@ -76,10 +84,24 @@
     public TimeSpan? To
     {
         get;
-        set => SetProperty(ref field, value);
-    }
-
-    public TimeSpan TotalTime { get; }
+        set
+        {
+            SetProperty(ref field, value);
+
+            // The total reads the stored value, so it is refreshed after the assignment.
+            UpdateTotalTime();
+        }
+    }
+
+    /// <summary>
+    /// Length of the absence between From and To. It is zero while either time is missing or when
+    /// To is not after From.
+    /// </summary>
+    public TimeSpan TotalTime
+    {
+        get;
+        private set => SetProperty(ref field, value);
+    }
 
     [Required(
         ErrorMessageResourceName = nameof(AppResources.Validation_Required),
@@ -126,7 +148,8 @@
             // error. DateTime keeps the clock date and time but drops the offset.
             try
             {
-                // The model carries only the form values. TotalTime is not sent.
+                // The model carries only the form values. TotalTime is not sent, because it is
+                // derived from From and To and serves the view alone.
                 var outOfOffice = new OutOfOfficeModel()
                 {
                     Date = Date.Value.DateTime,
@@ -164,5 +187,22 @@
 
     #endregion
     #region Methods
+
+    /// <summary>
+    /// Recalculates TotalTime from the current From and To values.
+    /// </summary>
+    private void UpdateTotalTime()
+    {
+        // The request covers a single date, so an end at or before the start is not read as an
+        // overnight absence. It gives zero, the same as an incomplete range.
+        if (From is not { } start || To is not { } end || end <= start)
+        {
+            TotalTime = TimeSpan.Zero;
+            return;
+        }
+
+        TotalTime = end - start;
+    }
+
     #endregion
 }
